Once the detector has seen a target, it never looks again. A player who ducks behind a wall after being spotted still counts as in range for as long as their bounds overlap the detector. An enemy that was seen once stays in EnemiesInRange until it leaves the trigger. The result is an enemy that keeps "seeing" the player through obstacles.

I want an opt-in inspector option that keeps testing line of sight for targets already in range. Targets that become hidden should drop out until they are visible again. Existing detectors and prefabs must behave exactly as they do now.

Today `CheckPlayerInSightRange` returns as soon as `_playerInRange` is non-null, and its comment says so: a confirmed player is not rechecked for sight. It stays in range until it dies or its bounds stop overlapping. Enemies work the same way. `CheckEmeniesInSightRange` only walks the pending `_enemiesInSightRange` list, and the doc comment on `EnemiesInRange` states that an enemy leaves that list only on trigger exit or through `ClearAndDisable`. With `_trackObstackles` on, sight therefore gates only the first acquisition of a target. It is never tested again after that.

The caller's sight detector is built with `_trackPlayer`, `_trackEnemies` and `_trackObstackles` all true, and the enemy reads `PlayerInRange` from it. So once the player is acquired, the enemy keeps treating them as seen even after a wall comes between them.

I will add a serialized `_recheckSight` bool next to `_trackObstackles`, defaulting to false. Changing the existing behaviour unconditionally would silently alter every prefab and the runtime-built sight object. Some detectors, such as a melee range, probably never want sight tests at all. Rechecking only has meaning when obstacles are tracked, so both paths require `_recheckSight && _trackObstackles`. With obstacles off, `IsInSight` is never consulted today, and that stays true.

For the player, `CheckPlayerInSightRange` first returns when `_playerInSightRange` is null, as before. If `_playerInRange` is set and rechecking is on, `IsInSight(_playerInRange)` runs. A false result clears `_playerInRange` and the method returns. On the next frame the player is an ordinary candidate again and must pass the same test to be promoted. That mirrors the existing acquisition path instead of inventing a second state. The early return also avoids two raycasts in the demotion frame. When rechecking is off, the confirmed branch just returns, which matches the old combined condition.

Example: the player is confirmed, then walks behind an Obstacle-layer collider while still overlapping the box. Under the present lines `PlayerInRange` stays true indefinitely. Under the new lines with the option on, the first hidden frame's raycast hits the obstacle before the player. `IsInSight` returns false, `_playerInRange` becomes null, and `PlayerInRange` reads false from then on. When the player steps back into view, the candidate path promotes them on the first frame they are visible.

For enemies, a new `RecheckEnemiesInRange` walks `EnemiesInRange`. Each live enemy that fails `IsInSight` is moved back into `_enemiesInSightRange`, using the same Contains guard as the trigger callback, and removed from `EnemiesInRange` with the `RemoveAt(i--)` idiom the pending loop already uses. Dead enemies are skipped. Today dead entries stay in `EnemiesInRange` for the owner to deal with, and the owner already removes entries itself while iterating. Demoting a dead enemy would instead let the pending loop drop it, which would be a behaviour change nobody asked for. `Update` calls this just before `CheckEmeniesInSightRange`. A just-demoted enemy gets a second raycast in the same frame, but physics does not step between the two, so it stays pending. That is acceptable and keeps the pending loop untouched.

Edge cases: `IsInSight` casts only `MaxDetectionRange` units and treats an unhit target as hidden. With rechecking on, a target farther than that from the parent would be demoted even without an obstacle. That is consistent with how acquisition already works. An enemy the owner removed from `EnemiesInRange` is not in the pending list either, so rechecking cannot resurrect it. Trigger exit and `ClearAndDisable` still clear both lists. The comments that become false need mending: the header summary, the `EnemiesInRange` doc comment, and the comment in `CheckPlayerInSightRange`.

A test should pin down four things. With the option off, a confirmed player and enemy behind an obstacle remain in range. With it on, both drop out on the first hidden frame and return once visible. A dead enemy in `EnemiesInRange` is left in place. With `_trackObstackles` off, the option changes nothing.

@@ -2,8 +2,9 @@
  * Tracks whether the player and enemies are inside this object's BoxCollider2D, optionally
  * requiring a clear line of sight. The player is checked by bounds overlap each Update. Enemies
  * arrive through trigger callbacks into a pending list. Each pending enemy is moved into
- * EnemiesInRange once visible, or at once when obstacles aren't tracked. ClearAndDisable empties
- * the lists and stops Update.
+ * EnemiesInRange once visible, or at once when obstacles aren't tracked. When sight rechecking is
+ * on, a confirmed player or enemy that becomes hidden is dropped back to a candidate until it is
+ * seen again. ClearAndDisable empties the lists and stops Update.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,12 +19,16 @@
 
     [Space(20)] [SerializeField] private bool _trackObstackles;
 
+    [Tooltip("Keep testing line of sight for targets already in range and drop them while hidden.")]
+    [SerializeField] private bool _recheckSight;
+
     private Player _playerInRange;
 
     private Player _playerInSightRange;
 
     /// <summary>
-    /// An enemy leaves this list only on trigger exit or through ClearAndDisable.
+    /// An enemy leaves this list on trigger exit, through ClearAndDisable, or, with sight
+    /// rechecking on, when it is alive but no longer visible.
     /// </summary>
     public readonly List<Enemy> EnemiesInRange = new List<Enemy>();
 
@@ -73,22 +78,60 @@
 
         if (_trackEnemies)
         {
+            RecheckEnemiesInRange();
             CheckEmeniesInSightRange();
         }
     }
 
     private void CheckPlayerInSightRange()
     {
-        // A confirmed player is not rechecked for sight. It stays in range until it dies or its
-        // bounds stop overlapping.
-        if (_playerInRange != null || _playerInSightRange == null)
-        {
+        if (_playerInSightRange == null)
+        {
+            return;
+        }
+
+        // Without sight rechecking a confirmed player stays in range until it dies or its bounds
+        // stop overlapping. With it, a hidden player drops back to a candidate and has to be seen
+        // again before it counts as in range.
+        if (_playerInRange != null)
+        {
+            if (_recheckSight && _trackObstackles && !IsInSight(_playerInRange))
+            {
+                _playerInRange = null;
+            }
+
             return;
         }
 
         if (!_trackObstackles || IsInSight(_playerInSightRange))
         {
             _playerInRange = _playerInSightRange;
+        }
+    }
+
+    private void RecheckEnemiesInRange()
+    {
+        if (!_recheckSight || !_trackObstackles)
+        {
+            return;
+        }
+
+        // Hidden enemies go back to the pending list and are retried every frame like fresh
+        // arrivals. Dead enemies are left in place for the owner to handle.
+        for (var i = 0; i < EnemiesInRange.Count; i++)
+        {
+            var enemy = EnemiesInRange[i];
+            if (enemy.IsDead || IsInSight(enemy))
+            {
+                continue;
+            }
+
+            if (!_enemiesInSightRange.Contains(enemy))
+            {
+                _enemiesInSightRange.Add(enemy);
+            }
+
+            EnemiesInRange.RemoveAt(i--);
         }
     }
 
